For other players, the overhead lifebar follows two different rules. When a panel is first set up, party members and opponents in PvP rooms get their bar whatever the name display setting says. The next display refresh takes the bar away again if that setting hides their name. A player who turns names off therefore loses the bars that matter most in a party or a match. The bar should depend only on its own conditions, both at setup and on refresh. Name labels, icons, mobs and the own character should behave as they do now.

The panel keeps two flags, displayLifebar and displayNameLabel, and two methods compute them. InitLifebar picks a rule by character kind for each flag and passes both to the lifebar's InitDisplay. UpdateDisplay picks from the same rules but then combines the bar flag with displayNameLabel before calling the lifebar's UpdateDisplay. So the same character in the same state can get two answers, depending on which method ran last.

The rules themselves show which answer is the right one. In displayLifebarOPC the party member case carries a comment saying the bar is always displayed, and the PvP case returns true for the listed modes and rules. Neither looks at dispOpcName. The name setting only reaches the bar through the extra condition in UpdateDisplay, where it silently overrides a rule that claims to be unconditional.

Take another player who is not event staff and not in the party, in a room whose roomMode is PvpRoomMode.Pvp, with dispOpcName set to Party. The bar rule gives true and the name rule gives false. InitLifebar sends true and false, so the bar is on and the label off. UpdateDisplay then computes true and false together, which is false, and sends false and false. The bar is gone although nothing about the room or the player has changed.

With the new lines both methods send true and false for that player, and the bar stays. A party member under a name setting that is neither All nor Party goes the same way: today the bar is on at setup and off after a refresh, and afterwards it is on in both cases. For contrast, a party member with dispOpcName at All gets true and true before and after, from either method.

The smallest cure would be to drop the trailing condition from UpdateDisplay. That gives the right values, but it leaves the kind selection written out four times as nested conditionals, twice in each method. That duplication is what lets the two methods drift apart in the first place. I prefer one method, RefreshDisplayFlags, that writes both flags, with InitLifebar and UpdateDisplay both calling it before they talk to the lifebar.

The opposite unification, adding the name condition to InitLifebar, would also make the two agree. I reject it because it makes the comment on the party case false and turns a setting about names into a setting about bars. A player who hides names to reduce clutter in a match still needs to see how much health an opponent has left. Nothing in the name of dispOpcName suggests that it governs health.

The order of the kind check has to survive. Today isOwnPC is asked first, then IsOPC, and whatever remains falls under the mob rules. I keep exactly that order as an if, else if and else chain. The last branch is deliberately not a test for IsMob, because a character that is none of the three would then keep stale flags instead of receiving true and true as it does now.

For the own character both getters return dispOwnHpBar, so the bar and the name are always equal and combining them changes nothing. For mobs both getters return true, with the same effect. That means dropping the combination is invisible for these two kinds. It also means four small getters exist to express one setting and one constant, so I fold them into the branches of the new method, where the equality is plain to see.

Event staff are not affected by the difference either. The comment in the name rule says staff always show their name, so the name flag is true for them and the combination leaves their bar flag as the bar rule decided it. The characters that change are therefore precisely those other players whose bar rule says yes while the name rule says no: party members and players in the listed PvP rooms.

With the bar rule for other players now the sole authority, I want it to read as a short list of reasons. The room check is the bulky part, a condition on roomDetailInfo wrapped around three alternatives. I move it into its own getter, isLifebarPvpRoom, which returns false when there is no room detail and otherwise evaluates the same three comparisons in the same order. The result for every room is the same as today; only the shape is flatter.

Icons deserve a separate look, since the icon checks reuse the stored name flag. I leave displayNameLabel with the same value in every case, and UpdateDisplay still refreshes it before SetAllEnable runs. A player whose name is hidden therefore gets the same icons as before, even though the bar now stays. Letting icons follow the bar instead would be a different wish, and I see no reason here to mix it in.

The pair true and false is not new to the lifebar: InitDisplay already receives it for exactly these players. What is new is that the lifebar's UpdateDisplay can receive it as well. It takes the two flags as separate arguments, so it probably treats them independently, but I still have to check that it does not assume the label is on whenever the bar is, for instance when placing the bar.

On the calling side, FieldPlayerController calls InitLifebar, InitIcon and UpdateDisplay on the panel, and OverheadPanelRoot calls UpdateDisplay on the player's own panel. None of these signatures change, and the new members are private. A caller that runs InitLifebar after UpdateDisplay can no longer bring back a bar that the refresh had hidden, because both now reach the same verdict from the same state.

A test should pin agreement between the two entry points, not just single values. For each kind, and for other players across party membership, PvP room and name setting, it should compare what InitDisplay and UpdateDisplay receive. The decisive rows are the PvP opponent with names limited to the party, expecting true and false, and a non-member outside such rooms with names at All, expecting false and true. Since the rules read SceneManager directly, this is probably easiest as a check in a running scene.

@@ -2,9 +2,11 @@
  * Overhead panel for one FieldPlayerController: the own player character, other players or a mob.
  * Create instantiates a prefab chosen by the mob's hp_bar_type and binds the controller. InitAll
  * must follow, because it hands the controller to the lifebar before the lifebar reads it. The
- * display getters combine the character's kind, UI config and PvP room rules into two flags,
- * displayLifebar and displayNameLabel. UpdateDisplay recomputes these flags and pushes them to the
- * lifebar and icon controller, and the icon checks reuse the stored name flag. ResetPanel drops
+ * display rules combine the character's kind, UI config and PvP room rules into two flags,
+ * displayLifebar and displayNameLabel. RefreshDisplayFlags is the one place that evaluates them,
+ * and InitLifebar and UpdateDisplay both go through it, so setup and refresh always agree.
+ * UpdateDisplay pushes the flags to the lifebar and then updates the icon controller, and the
+ * icon checks reuse the stored name flag. ResetPanel drops
  * the controller so existOwner turns false.
  */
 using UGUI;
@@ -39,6 +41,8 @@
 		/// </summary>
 		public override bool existOwner { get { return (bool)this.controller; } }
 
+		// Both flags are written only by RefreshDisplayFlags. They are independent of each other: a
+		// lifebar can be shown without a name label, and a name label without a lifebar.
 		private bool displayLifebar;
 		private bool displayNameLabel;
 		public override bool dispEnable
@@ -100,24 +104,30 @@
 					return true;
 				}
 
-				//常時表示。
+				//常時表示。（名前表示設定には依存しない）
 				if (this.controller.IsPartyMember)
 				{
 					return true;
 				}
 
 				//PvP（指定ルール）
-				if (SceneManager.roomDetailInfo.HasValue)
-				{
-					if (SceneManager.roomDetailInfo.Value.roomMode == PvpRoomMode.Pvp
-						|| SceneManager.roomDetailInfo.Value.rule == FieldVsRule.Ranking_All_MVP
-						|| SceneManager.roomDetailInfo.Value.rule.IsRankingRule())
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return this.isLifebarPvpRoom;
+			}
+		}
+
+		/// <summary>OPCライフバーを表示するPvPルーム判定</summary>
+		private bool isLifebarPvpRoom
+		{
+			get
+			{
+				if (!SceneManager.roomDetailInfo.HasValue)
+				{
+					return false;
+				}
+
+				return SceneManager.roomDetailInfo.Value.roomMode == PvpRoomMode.Pvp
+					|| SceneManager.roomDetailInfo.Value.rule == FieldVsRule.Ranking_All_MVP
+					|| SceneManager.roomDetailInfo.Value.rule.IsRankingRule();
 			}
 		}
 
@@ -133,37 +143,37 @@
 				}
 
 				// Event staff always show their name. Otherwise the UI setting All shows every
-				// name, and Party shows only party members.
+				// name, and Party shows only party members. This setting has no say in the lifebar.
 				return (SceneManager.inst.uiConfig.dispOpcName == Config.UIConfig.NameDispType.All
 					|| (SceneManager.inst.uiConfig.dispOpcName == Config.UIConfig.NameDispType.Party && this.controller.IsPartyMember));
 			}
 		}
 
-		/// <summary>PCライフバー表示状態判定</summary>
-		private bool displayLifebarPC
-		{
-			get
+		/// <summary>ライフバーと名前の表示状態を判定し直します。</summary>
+		private void RefreshDisplayFlags()
+		{
+			// The kind is checked in order: own character, then other player (IsOPC), otherwise
+			// mob rules.
+			if (this.controller.isOwnPC)
 			{
 				// The own character's lifebar and name label both follow the single dispOwnHpBar
 				// setting.
-				return SceneManager.inst.uiConfig.dispOwnHpBar;
-			}
-		}
-
-		/// <summary>PC名前表示判定</summary>
-		private bool displayNamePC
-		{
-			get
-			{
-				return SceneManager.inst.uiConfig.dispOwnHpBar;
-			}
-		}
-
-		/// <summary>Mobライフバー表示判定</summary>
-		private bool displayLifebarMob { get { return true; } }
-
-		/// <summary>Mob名前表示判定</summary>
-		private bool displayNameMob { get { return true; } }
+				bool dispOwn = SceneManager.inst.uiConfig.dispOwnHpBar;
+				this.displayLifebar = dispOwn;
+				this.displayNameLabel = dispOwn;
+			}
+			else if (this.controller.IsOPC)
+			{
+				this.displayLifebar = this.displayLifebarOPC;
+				this.displayNameLabel = this.displayNameOPC;
+			}
+			else
+			{
+				// Mobs always have both.
+				this.displayLifebar = true;
+				this.displayNameLabel = true;
+			}
+		}
 
 		/// <summary>アイコン表示判定</summary>
 		private bool IconEnableCheck(OverheadIconCtrl.IconType type)
@@ -244,20 +254,15 @@
 		/// <summary>ライフバーのイベントの設定を行います。</summary>
 		public void InitLifebar()
 		{
-			// The kind is checked in order: own character, then other player (IsOPC), otherwise
-			// mob rules.
-			this.displayLifebar = this.controller.isOwnPC ? this.displayLifebarPC : (this.controller.IsOPC ? this.displayLifebarOPC : this.displayLifebarMob);
-			this.displayNameLabel = this.controller.isOwnPC ? this.displayNamePC : (this.controller.IsOPC ? this.displayNameOPC : this.displayNameMob);
+			this.RefreshDisplayFlags();
 			this.lifebar.InitDisplay(this.displayLifebar, this.displayNameLabel);
 		}
 
 		public void UpdateDisplay()
 		{
-			this.displayNameLabel = this.controller.isOwnPC ? this.displayNamePC : (this.controller.IsOPC ? this.displayNameOPC : this.displayNameMob);
-			// Unlike InitLifebar, this also hides the lifebar whenever the name is hidden. For
-			// example, a party member has its lifebar flag set, but if the name display setting is
-			// neither All nor Party, it shows neither bar nor name.
-			this.displayLifebar = (this.controller.isOwnPC ? this.displayLifebarPC : (this.controller.IsOPC ? this.displayLifebarOPC : this.displayLifebarMob)) && this.displayNameLabel;
+			// Same rules as InitLifebar. The name flag must be fresh before the icon checks below
+			// read it.
+			this.RefreshDisplayFlags();
 			this.lifebar.UpdateDisplay(this.displayLifebar, this.displayNameLabel);
 			if (this.controller.isOwnPC)
 				this.iconCtrl.SetAllEnable(IconEnableCheckPC);
